Module calls meant for several cluster members do needless cluster work. A member that is alone still issues a multicast to nobody, and asking whether a module is under state transfer waits for every other member before this one looks at itself. The multicast also strikes the local address from the list the cluster hands out, which is unsafe if that list is shared. We want no cluster call when there is nobody else, this member asked first, the cluster's list left untouched, and one consistent way of reaching all members. Answers must otherwise stay as they are.

Every call a module makes on other members, except the one in SignalEndOfModuleStateTxfr, goes out as a Function with OpCodes.ModuleCall, whose operand is an array holding the call's name, the module's name and then the arguments. SendModuleCall takes one destination and short-circuits to HandleModuleCall when that destination is this member. MulticastModuleCall takes everybody else. Nothing covers "every member including me", so the methods that need it assemble it themselves.

That assembly is where the awkwardness sits. EndModuleStateTransfer and ReleaseModuleBuckets each build an operand array by hand for the local run and then repeat the same call name and arguments for the multicast. IsModuleUnderStateTransfer does the same thing in the other order. The layout of the operand is therefore known in four places, and a change to a call's arguments has to be made twice in each of those methods or the local member and the remote ones receive different things.

The first concrete cost is the lone member. MulticastModuleCall takes the active servers, removes the local address and calls Cluster.Multicast whatever is left. With a single member A the list [A] becomes an empty list, and the multicast is still requested with GET_ALL. What the cluster layer does with an empty destination list is its own affair; it probably returns quickly, but there is no reason to depend on that when the count is already at hand.

The second cost is the order in IsModuleUnderStateTransfer. It multicasts first, waits for all the replies, scans them, and only then asks this member. The local question needs no network, and a true from it settles the result, so asking it last is the wrong way round.

The third point is the list itself. The present code assigns Cluster.ActiveServers to a local variable and calls Remove on it. If that property returns a fresh copy, this is harmless. If it returns the list the cluster keeps, each module multicast takes this member out of the cluster's own view. Whether it copies still has to be checked, but the caller should not have to know. Wrapping the result in a new ArrayList before removing anything makes the question irrelevant, at the price of one small allocation next to a network round trip.

My approach is to keep SendModuleCall and MulticastModuleCall with the parameters they have, and give them a few small companions: one that lays out the operand, one that runs a call on this member, one that lists the other members, one that covers every member, and one that gathers typed answers. The methods above them then state only which call they make and with what.

An obvious alternative is to put the local member into the multicast's destination list and let the cluster deliver to it. I decide against that, because the present code consistently runs the local part through CacheRoot directly, and I do not know that the cluster layer loops a message back to its sender. Another alternative is to loop over the members with SendModuleCall, which handles the local case already. That would turn one parallel request into a series of waits, so a slow member would delay the calls to all those after it.

For the lone member, MulticastModuleCall returns null instead of an empty RspList. I would rather return an empty one, but constructing that type is not something this code does today, and null is honest: nothing was sent, so there are no replies. Callers that ignore the result are unaffected. The only code that reads replies is the new gathering method, which checks for null and returns an empty list, so AnnounceAndGetDistributionInfos still never hands null to its caller.

The gathering method replaces two loops of the same shape. Both walk the RspList by index, cast to Rsp, and accept a value only if Received is set and the value has the expected type. I keep precisely that test with a type parameter. A member that does not answer, or answers with something of another type, contributes nothing, as now. It is tempting to turn such a gap into an error, but that would change what callers experience during a membership change, and it is a separate decision.

Take members A, B and C, with A local and itself in transfer while B and C are idle. Under the present lines, IsModuleUnderStateTransfer for a module called "orders" sends to B and C, waits for both, reads false twice, and then gets true from A. Under the new lines A is asked first, answers true, and the method returns with nothing sent. If instead only C is busy, A answers false, the multicast goes to B and C, the gathered list holds false and true, and Contains(true) gives true, the same result as before.

With A alone and idle, the present lines call Multicast with an empty list and then ask A, giving false. The new lines ask A, find no other members, gather an empty list and give false. For AnnounceAndGetDistributionInfos on the same lone member, the result is an empty list without a cluster call. For EndModuleStateTransfer and ReleaseModuleBuckets, the local run happens and the multicast step returns at once.

Changing the order does move the failure cases slightly. If the local handler throws, the exception now surfaces before the others are asked, where today a busy remote member would already have produced true. Conversely, if the multicast itself would throw while this member is busy, the caller now gets true rather than the exception. I consider both acceptable: the first is a fault on this very member, and in the second the answer is correct. The two methods that already run locally first keep that order, so a local exception there still prevents the multicast.

One detail in the argument passing deserves care. The helpers take params object[], and forwarding an existing object[] passes it through unwrapped, which is what I want between them. At the outer calls, bucketIds is an ArrayList and the local node's stats are a single object, so each is wrapped as one argument, just as in the present multicast calls. Each of the local run and the multicast gets its own operand array, so a handler that altered its array locally could not affect what is sent. In SendModuleCall the local branch passes Cluster.LocalAddress rather than dest, which the preceding Equals has just established to be equal.

Tests should pin the traffic as well as the answers. With one member, none of the four rewritten methods should reach Cluster.Multicast, and the two that act should still run their local call once. With three members, a busy local one should give true with no multicast, a busy remote one should give true, and all idle should give false. A test whose cluster returns the same ArrayList each time should find the local address still in it afterwards. Lastly, a reply that is not received, or has the wrong type, should be left out of the distribution infos. The module context hands its operations to the cache for replication, so a lone member's replication is worth one case too, since it probably relies on the same multicast.

@@ -14,34 +14,84 @@
     /// The calls a caching module makes on the other members of its clustered cache: its bucket
     /// transfer, its map and its operations. Each travels as <see cref="OpCodes.ModuleCall"/> with
     /// the call's name and the module's name first, and runs on the member through
-    /// <see cref="Cache.HandleModuleCall"/>.
+    /// <see cref="Cache.HandleModuleCall"/>. A call meant for every member runs on this one first,
+    /// without the cluster, and is sent to the others only when there are any.
     /// </summary>
     internal abstract partial class ClusterCacheBase
     {
         /// <summary>The members of the cluster now.</summary>
         public ArrayList ActiveServers => Cluster.ActiveServers;
 
-        private Function ModuleCall(string call, string moduleName, params object[] args)
+        /// <summary>The call's name and the module's name, then the call's own arguments.</summary>
+        private static object[] ModuleOperand(string call, string moduleName, object[] args)
         {
             object[] operand = new object[args.Length + 2];
             operand[0] = call;
             operand[1] = moduleName;
             args.CopyTo(operand, 2);
-            return new Function((byte)OpCodes.ModuleCall, operand, false);
+            return operand;
         }
 
+        private static Function ModuleCall(string call, string moduleName, object[] args)
+        {
+            return new Function((byte)OpCodes.ModuleCall, ModuleOperand(call, moduleName, args), false);
+        }
+
+        /// <summary>Runs the call on this member, without the cluster.</summary>
+        private object RunModuleCall(string call, string moduleName, params object[] args)
+        {
+            return _context.CacheRoot.HandleModuleCall(Cluster.LocalAddress, ModuleOperand(call, moduleName, args));
+        }
+
+        /// <summary>Makes the call on one member, which may be this one.</summary>
         private object SendModuleCall(Address dest, string call, string moduleName, params object[] args)
         {
             if (dest.Equals(Cluster.LocalAddress))
-                return _context.CacheRoot.HandleModuleCall(dest, ModuleCall(call, moduleName, args).Operand as object[]);
+                return RunModuleCall(call, moduleName, args);
             return Cluster.SendMessage(dest, ModuleCall(call, moduleName, args), GroupRequest.GET_FIRST, Priority.Normal);
         }
 
+        /// <summary>The members of the cluster now without this one, in a list of its own.</summary>
+        private ArrayList OtherModuleMembers()
+        {
+            ArrayList others = new ArrayList(Cluster.ActiveServers);
+            others.Remove(Cluster.LocalAddress);
+            return others;
+        }
+
+        /// <summary>
+        /// Makes the call on every other member and waits for their replies. With no other member
+        /// nothing is sent and there are no replies: the result is null.
+        /// </summary>
         private RspList MulticastModuleCall(string call, string moduleName, params object[] args)
         {
-            ArrayList others = Cluster.ActiveServers;
-            others.Remove(Cluster.LocalAddress);
+            ArrayList others = OtherModuleMembers();
+            if (others.Count == 0) return null;
             return Cluster.Multicast(others, ModuleCall(call, moduleName, args), GroupRequest.GET_ALL, false);
+        }
+
+        /// <summary>Makes the call on this member first, then on every other one.</summary>
+        private void BroadcastModuleCall(string call, string moduleName, params object[] args)
+        {
+            RunModuleCall(call, moduleName, args);
+            MulticastModuleCall(call, moduleName, args);
+        }
+
+        /// <summary>
+        /// Makes the call on every other member and gathers their answers. A member that did not
+        /// answer, or answered with another type, adds nothing.
+        /// </summary>
+        private List<T> GatherModuleReplies<T>(string call, string moduleName, params object[] args)
+        {
+            List<T> values = new List<T>();
+            RspList replies = MulticastModuleCall(call, moduleName, args);
+            if (replies == null) return values;
+            for (int i = 0; i < replies.size(); i++)
+            {
+                Rsp reply = (Rsp)replies.elementAt(i);
+                if (reply.Received && reply.Value is T value) values.Add(value);
+            }
+            return values;
         }
 
         internal void RaiseModuleStateTransferStartedEvent()
@@ -76,8 +126,7 @@
         /// <summary>This member has its buckets: every member takes its bucket counts and settles the owners.</summary>
         internal void EndModuleStateTransfer(string moduleName)
         {
-            _context.CacheRoot.HandleModuleCall(Cluster.LocalAddress, new object[] { "EndTransfer", moduleName, _stats?.LocalNode });
-            MulticastModuleCall("EndTransfer", moduleName, _stats?.LocalNode);
+            BroadcastModuleCall("EndTransfer", moduleName, _stats?.LocalNode);
         }
 
         /// <summary>Tells the member that served the buckets that this one is done with it.</summary>
@@ -95,8 +144,7 @@
         /// <summary>The buckets' data is on this member now: every member's module map says so.</summary>
         internal void ReleaseModuleBuckets(ArrayList bucketIds, string moduleName)
         {
-            _context.CacheRoot.HandleModuleCall(Cluster.LocalAddress, new object[] { "ReleaseBuckets", moduleName, bucketIds });
-            MulticastModuleCall("ReleaseBuckets", moduleName, bucketIds);
+            BroadcastModuleCall("ReleaseBuckets", moduleName, bucketIds);
         }
 
         internal bool IsModuelBucketFunctional(Address owner, string moduleName, int bucketId)
@@ -107,14 +155,7 @@
         /// <summary>Sends this member's module map to the others and gathers theirs.</summary>
         internal IList<ServerDistributionInfo> AnnounceAndGetDistributionInfos(string moduleName, DistributionInfo distributionInfo)
         {
-            List<ServerDistributionInfo> infos = new List<ServerDistributionInfo>();
-            RspList replies = MulticastModuleCall("GetDistributionInfo", moduleName, distributionInfo);
-            for (int i = 0; i < replies.size(); i++)
-            {
-                Rsp reply = (Rsp)replies.elementAt(i);
-                if (reply.Received && reply.Value is ServerDistributionInfo info) infos.Add(info);
-            }
-            return infos;
+            return GatherModuleReplies<ServerDistributionInfo>("GetDistributionInfo", moduleName, distributionInfo);
         }
 
         /// <summary>Installs the module map on every other member.</summary>
@@ -135,15 +176,14 @@
             MulticastModuleCall("Replicate", moduleName, operationBytes);
         }
 
+        /// <summary>
+        /// A module is under state transfer while any member says so. This member is asked first,
+        /// and the others only when it is not busy itself.
+        /// </summary>
         internal override bool IsModuleUnderStateTransfer(string moduleName)
         {
-            RspList replies = MulticastModuleCall("IsUnderStateTransfer", moduleName);
-            for (int i = 0; i < replies.size(); i++)
-            {
-                Rsp reply = (Rsp)replies.elementAt(i);
-                if (reply.Received && reply.Value is bool busy && busy) return true;
-            }
-            return _context.CacheRoot.HandleModuleCall(Cluster.LocalAddress, new object[] { "IsUnderStateTransfer", moduleName }) is bool local && local;
+            if (RunModuleCall("IsUnderStateTransfer", moduleName) is bool local && local) return true;
+            return GatherModuleReplies<bool>("IsUnderStateTransfer", moduleName).Contains(true);
         }
 
         internal override Common.Extensibility.Client.RPC.PartitioningStrategy GetPartitioningStrategy()
